The test for loading the interpreter from OBJDIR leaves that variable pointing at the shipped library's folder for the rest of the test process, whatever it held before. If loading throws, its temporary workspace file also stays on disk. The test should leave OBJDIR and the temp folder as it found them, pass or fail, so that no other test depends on running order.

InitForTestingLoadsTheInterpreterFromObjdirWithTheWorkspaceFile sets OBJDIR to the directory of Shipped and never sets it back. Environment variables belong to the whole process, so everything that runs later in the same test run sees the value. The workspace file has a similar weakness: File.Delete(dws) comes right after InitForTesting, so it is reached only when that call returns normally.

Two starting states show the effect. If OBJDIR is unset before the test, today it holds the folder of the shipped library afterwards; with the change it is unset again, because GetEnvironmentVariable gives null and SetEnvironmentVariable with null removes the variable. If a developer has OBJDIR set to /build/obj, today that value is lost for the rest of the process, and with the change it comes back. If InitForTesting throws, the present lines leave both the changed variable and the temp file behind, while the new ones clean up both before the exception reaches the runner.

I take the old value first and put the body of the test in a try with a finally that restores the variable and deletes the file. Clearing OBJDIR at the end would be shorter, but it would destroy a value that the build environment supplied. Restoring it straight after InitForTesting is also possible, but I don't want to assume that nothing consults OBJDIR while the workspace is in use. Keeping it set until Unload has run gives the assertions the same conditions as today. Moving the restore into a Dispose on the test class would run it after every test, although only this one changes the variable.

The early File.Delete stays where it is, since it means that the Echo call and the unload run without the workspace file on disk, and I don't want to weaken that. The second delete in the finally is harmless when the first has already happened, because File.Delete does not throw for a file that is missing from an existing folder. The expectations on DllPath, IsLoaded, the Echo result of 5, Unload and the surviving shipped file all stay. The comment at the top of the file, which says what each test leaves behind, should mention OBJDIR as well.

Some things remain as they are. An assertion that fails before Unload still leaves the interpreter loaded; that is a separate matter from the environment and the temp file. Code running in parallel in the same process can also still see the temporary value while this test is running. I see little use in a further assertion that the variable is back, since it would only repeat the finally. What counts is that the existing checks still pass and that OBJDIR reads the same before and after, both when it starts unset and when it starts with a value.

@@ -3,7 +3,8 @@
  * without a path works on a copy that is deleted when the last ToTelsalin instance is disposed,
  * while InitForTesting and an explicit path use the library where it lies. Other tests check the
  * single-thread guard, the settings written into the workspace, and how a recorded SYSERROR blocks
- * later calls until Unload. Each test leaves the library unloaded.
+ * later calls until Unload. Each test leaves the library unloaded, and the one that sets OBJDIR
+ * puts the earlier value back.
  */
 using System;
 using System.IO;
@@ -63,20 +64,30 @@
         [Fact]
         public void InitForTestingLoadsTheInterpreterFromObjdirWithTheWorkspaceFile()
         {
-            // OBJDIR names the folder of the shipped library; the asserts show InitForTesting
-            // loads it there with no copy, and Unload leaves the file in place.
-            Environment.SetEnvironmentVariable("OBJDIR", Path.GetDirectoryName(Shipped));
+            var objdir = Environment.GetEnvironmentVariable("OBJDIR");
             var dws = Path.GetTempFileName();
-            File.WriteAllText(dws, "Echo\n");
-            var interpreter = CoreBridge.CoreBridge.InitForTesting(dws);
-            File.Delete(dws);
+            try
+            {
+                // OBJDIR names the folder of the shipped library; the asserts show InitForTesting
+                // loads it there with no copy, and Unload leaves the file in place.
+                Environment.SetEnvironmentVariable("OBJDIR", Path.GetDirectoryName(Shipped));
+                File.WriteAllText(dws, "Echo\n");
+                var interpreter = CoreBridge.CoreBridge.InitForTesting(dws);
+                File.Delete(dws);
 
-            Assert.Equal(Shipped, interpreter.DllPath);
-            Assert.True(interpreter.IsLoaded());
-            // The workspace file lists Echo, and the call with 5 returns 5.
-            Assert.Equal(5, interpreter.workspace_.SyncCall(0, 1, "Echo", null, 1, 5, typeof(int), false));
-            Assert.True(interpreter.Unload());
-            Assert.True(File.Exists(Shipped));
+                Assert.Equal(Shipped, interpreter.DllPath);
+                Assert.True(interpreter.IsLoaded());
+                // The workspace file lists Echo, and the call with 5 returns 5.
+                Assert.Equal(5, interpreter.workspace_.SyncCall(0, 1, "Echo", null, 1, 5, typeof(int), false));
+                Assert.True(interpreter.Unload());
+                Assert.True(File.Exists(Shipped));
+            }
+            finally
+            {
+                // A null objdir removes the variable again; the delete matters when loading threw.
+                Environment.SetEnvironmentVariable("OBJDIR", objdir);
+                File.Delete(dws);
+            }
         }
 
         [Fact]
